When a runner is given several queries, the row maximum applies to each query separately, so the combined list can grow to several times the number the caller had in mind. Callers should be able to ask for an overall limit on the combined rows as well, with earlier queries taking precedence. The test-run count should respect the same limit, and after a run the caller should be able to tell whether that limit cut anything off. An overall limit below one should be rejected. Runners created without an overall limit must behave exactly as they do today.

The runner takes one maximum and uses it per query. In Run, each query in Queries goes to GetQueryResultsDoc with MaxRowsPerSet, and whatever comes back is appended to resultSet. The comment inside the loop already admits the consequence: the combined list can exceed that maximum. Nothing after the loop looks at the total before resultSet is returned, so a caller who passes a list of queries has no way to bound what it receives in the end.

Take a maximum of 100 and three queries that yield 80, 70 and 60 rows. Every query stays within its own maximum, yet the present loop returns 210 rows. The caller can trim the list afterwards, but by then all three queries have been run, and each such caller would have to write the same trimming. Lowering the per-query maximum is no real answer either: at 40, a list where only one query has matches returns at most 40 rows even though there is room for far more.

So I want a second, optional limit that covers the combined list. I put it in a constructor overload that takes the same query list and per-query maximum plus the overall number, and chains to the existing list constructor. The value lives in a nullable MaxCombinedRows, where null means no overall limit. The existing constructors never set it, so every runner built through them keeps null and every new check falls through. DocumentController, for instance, builds a runner from a single query with 1000 and runs it at once; that call still compiles and gets the same rows.

I only add the overload for the list form. With a single query the per-query maximum already does the job, so an overall number there would be a second way of saying the same thing. An overall limit of zero or less has no sensible meaning, since a run that may return nothing need not be started, so the overload throws ArgumentOutOfRangeException for anything below 1. Quietly reading zero as unlimited would hide a caller's arithmetic mistake.

Within Run, precedence follows list order. Before each query I check whether the rows gathered so far already meet the limit; if they do, that query and all later ones are skipped. After the loop, any excess is removed from the end of the list. With an overall limit of 120, the example above runs the first query for 80 rows and the second for 70, reaching 150, skips the third, and returns 120: all 80 from the first and 40 from the second. Inside each query's share the order delivered by the data layer is untouched.

An even split of the limit across the queries would be the obvious alternative, but it has the same flaw as a lower per-query maximum: queries with few matches waste their share unless the remainder is handed round again. Filling in order is easy to explain, matches how the results are already concatenated, and lets the caller express priority simply by ordering the list.

I also considered handing the remaining room to GetQueryResultsDoc in place of MaxRowsPerSet, which might save some work on the last query. That depends on how the data layer treats its row argument, for example whether it is applied after sorting, and that would have to be checked first. Passing MaxRowsPerSet unchanged and cutting afterwards means each query is asked for exactly what it is asked for now. The cost is at most one query's surplus rows held briefly in memory.

A shortened list should not pass for a complete one. AdditionalResults looks tempting, because Run already resets it to false, but it probably belongs to fetching a next set of rows, and a screen may react to it by asking for more. Setting it here could start something this runner does not support. A separate StoppedAtCombinedLimit keeps the meaning narrow: the overall limit removed rows or left queries unrun in the last Run. It is reset at the very start, ahead of the filter check, so a run that returns early does not carry over an old value.

The exact boundary deserves care. If the last query brings the total to precisely the limit, nothing is removed and nothing is skipped, so the flag stays false. If the limit is met exactly while a query is still waiting, that query is not run and the flag becomes true, even though it might have returned nothing. Knowing for certain would require running it, which defeats the purpose, so the property's comment says that rows may be missing. The flag also says nothing about rows that the per-query maximum held back.

TestRun has to follow, or its number would contradict what Run returns. Today it gathers all count rows into doCount and then sums them, so counts of 3 and 4 from one query and 5 from another give 12. I fold the sum into the query loop so the same check can stop it early, and cap the result at the end. With an overall limit of 10 those counts give 10; with a limit of 7, the first query alone meets it and the second is never counted. Without a limit the total is still 12, and the intermediate list is no longer needed.

Both methods ask the same question, so the comparison sits in one small private helper, HasReachedCombinedLimit, which is false whenever no limit is set. That keeps the null handling out of the loops and ensures Run and TestRun agree that meeting the limit is enough to stop. Only the final cut in Run uses a strict comparison, because a list of exactly the permitted length needs no trimming and must not raise the flag.

FilterSortServerIndexQueryRunner derives from this class and overrides both TestRun and Run, with at least one path that returns base.Run(). Since it can only call the existing constructors today, it carries no overall limit and nothing shifts for it. If someone later wants the limit there, its other paths still have to be checked, as they probably produce rows without going through this loop. The file header and the comment in the loop need a sentence about the new bound so they do not suggest the combined list is always unbounded.

Tests should first pin the unlimited case: 80, 70 and 60 rows still give 210, with the flag false and all three queries run. With a limit of 120 they should give 120 rows in order, the flag true and the third query never requested. Two queries that add up exactly to the limit should leave the flag false, while a third one waiting should make it true. A second Run on the same runner that returns early should clear the flag. For the counts, 3, 4 and 5 should give 12, 10 and 7 for no limit, 10 and 7. Finally, 0 and a negative number should be refused by the new constructor.

@@ -3,6 +3,9 @@
  * results. Before doing anything, Run and TestRun check only the first query. It must exist, and
  * unless it allows no filter, it must have at least one filter criterion. DetermineGetType chooses
  * the aggregate-capable load whenever any query needs aggregate data.
+ *
+ * The row maximum applies to each query on its own. An optional combined limit bounds the rows of
+ * all queries together. Queries fill it in list order, and those left once it is met are not run.
  */
 using NorreRex.LocalStorage.DAOs;
 using NorreRex.LocalStorage.Managers;
@@ -29,6 +32,18 @@
             Queries = _lQueries;
         }
 
+        /// <summary>
+        /// Also limits the combined results of all queries to _maxCombinedRows. The queries fill the
+        /// limit in list order, so the most important query belongs first.
+        /// </summary>
+        public FilterSortQueryRunner(DataCacheManager _dataCacheManager, List<NorreRex.Objects.Query> _lQueries, int _maxRows, int _maxCombinedRows) : this(_dataCacheManager, _lQueries, _maxRows)
+        {
+            if (_maxCombinedRows < 1)
+                throw new ArgumentOutOfRangeException("_maxCombinedRows", "The combined row limit must be at least 1.");
+
+            MaxCombinedRows = _maxCombinedRows;
+        }
+
         public List<NorreRex.Objects.Query> Queries { get; private set; }
 
         public NorreRex.Objects.Query FirstQuery
@@ -41,29 +56,45 @@
             }
         }
 
+        /// <summary>
+        /// The most rows that all queries together may return, or null when only the maximum per
+        /// query applies.
+        /// </summary>
+        public int? MaxCombinedRows { get; private set; }
+
+        /// <summary>
+        /// True when the last Run removed rows or left queries unrun because of MaxCombinedRows, so
+        /// rows may be missing. Rows held back by the maximum per query are not reported here.
+        /// </summary>
+        public bool StoppedAtCombinedLimit { get; private set; }
+
         public override int TestRun()
         {
             // Only the first query is checked here. Later queries without filters still run.
             if (this.FirstQuery == null || (this.FirstQuery.AllowNoFilter == false && this.FirstQuery.FilterCriteria.Count == 0))
                 return 0;
 
-            List<DataObjectCount> doCount = new List<DataObjectCount>();
+            // The total is the sum of every count row from every query. For example, counts of 3
+            // and 4 from one query and 5 from another give 12, or 10 with a combined limit of 10.
+            int runCount = 0;
             foreach (var query in this.Queries)
             {
+                // Further counts cannot change the outcome once the combined limit is met.
+                if (HasReachedCombinedLimit(runCount))
+                    break;
+
                 var result = this.DataCacheManager.DataObjectDAO.GetCountQueryResultsDoc(query, MaxRowsPerSet, DetermineGetType());
                 if (result != null)
                 {
-                    doCount.AddRange(result);
+                    foreach (DataObjectCount dc in result)
+                    {
+                        runCount += dc.Count;
+                    }
                 }
             }
 
-            // The total is the sum of every count row from every query. For example, counts of 3
-            // and 4 from one query and 5 from another give 12.
-            int runCount = 0;
-            foreach(var dc in doCount)
-            {
-                runCount += dc.Count;
-            }
+            if (HasReachedCombinedLimit(runCount))
+                return MaxCombinedRows.Value;
 
             return runCount;
         }
@@ -71,6 +102,7 @@
         public override List<QueryResult> Run()
         {
             AdditionalResults = false;
+            StoppedAtCombinedLimit = false;
 
             if (this.FirstQuery == null || (this.FirstQuery.AllowNoFilter == false && this.FirstQuery.FilterCriteria.Count == 0))
                 return new List<QueryResult>();
@@ -81,8 +113,16 @@
 
             foreach (var query in Queries)
             {
+                // Earlier queries have used up the combined limit, so this one and the rest are skipped.
+                if (HasReachedCombinedLimit(resultSet.Count))
+                {
+                    StoppedAtCombinedLimit = true;
+                    break;
+                }
+
                 // MaxRowsPerSet is passed to each query separately, and the results are appended
-                // without removing duplicates, so the combined list can exceed it.
+                // without removing duplicates, so the combined list can exceed it. Only
+                // MaxCombinedRows, when set, bounds the combined list.
                 var result = this.DataCacheManager.DataObjectDAO.GetQueryResultsDoc(query, MaxRowsPerSet, gettype);
                 if (result != null)
                 {
@@ -90,7 +130,22 @@
                 }
             }
 
+            // Rows are in query order, so the cut falls on the end of the last query that ran.
+            if (MaxCombinedRows.HasValue && resultSet.Count > MaxCombinedRows.Value)
+            {
+                resultSet.RemoveRange(MaxCombinedRows.Value, resultSet.Count - MaxCombinedRows.Value);
+                StoppedAtCombinedLimit = true;
+            }
+
             return resultSet;
+        }
+
+        /// <summary>
+        /// Always false when no combined limit is set.
+        /// </summary>
+        private bool HasReachedCombinedLimit(int _rowCount)
+        {
+            return MaxCombinedRows.HasValue && _rowCount >= MaxCombinedRows.Value;
         }
 
         /// <summary>
